When the event of a transition segment asks the level to exit, the exit always goes downwards. That suits levels left at the bottom edge, but a designer building one that ends at the top or at a side cannot use this segment to leave it correctly. Let designers choose on each transition segment, in the inspector, whether the exit goes down, up, left or right. Segments already set up in existing levels must keep exiting downwards without anyone touching them, and levels that cannot be exited should go on ignoring the request.

OnLevelExitRequested looks up IExitableLevel on the current LevelInstance and, when it finds one, calls RequestExit with Vector3.down. The direction is a literal, and the comment above it says plainly that it is always that. RequestExit itself takes the direction as an argument, so the level side is already prepared to be told where the exit goes. The only thing missing is a way for the person configuring the segment to say so.

The choice belongs next to onTransition in the serialized fields, because that event is what leads to an exit request. Each segment is configured separately, so two transitions in the same flow can leave in different directions. The direction has no meaning when the event does something other than exit the level, and the tooltip should say that it only matters for an exit, so nobody expects it to steer the fade.

The most direct version would be a serialized Vector3 passed straight through. I prefer a small enum with four values. A free vector lets someone enter zero, a diagonal or an unnormalised length, and I would then have to decide what each of those means before calling RequestExit. Today implementers only ever get a unit vector along one axis from this segment, and with the enum that remains true. How each level implementation reacts to up, left or right is something I still have to check; a level may well have been written with only the downward case in mind.

Reading the direction from the level itself is another possibility, since the segment already fetches a component from the level instance. That would mean widening IExitableLevel and touching everything that implements it, for a decision that really belongs to the transition being authored. Keeping it in the segment confines the change to one class and leaves the interface as it is.

Saved data deserves the most care. LevelFlowSegmentContainer holds a TransitionSegment as a serialized field, so existing scenes and prefabs contain segments with no stored direction. Unity keeps the field initialiser for a value missing from the asset, which gives Down. I also make Down the zero value, so that a segment whose fields end up zeroed, as can happen with freshly added list elements, still exits downwards. The numbers are written out explicitly because the enum is stored by value, and reordering the names later would otherwise silently turn saved exits around.

The translation from enum to vector goes in its own small method, with a switch whose default returns Vector3.down. That default covers Down itself and also any stored number that no longer matches a name, so an odd value falls back to the long-standing behaviour and does not throw in the middle of a transition. The lookup of IExitableLevel and the check for a missing one stay as they are, so a level that cannot be exited still ignores the request whatever direction is picked.

Take a level that should be left through the top. Under the present lines RequestExit receives (0, -1, 0), and nothing in the inspector can alter that. With Up selected it receives (0, 1, 0), and with Left selected (-1, 0, 0). A segment that was saved before the option existed still hands over (0, -1, 0), the same vector as now.

A test should put a stub implementing IExitableLevel on the level instance, trigger the exit request and record the argument for each of the four choices, plus one segment left untouched that must yield Vector3.down. A level instance without the interface should stay a silent no-op. Because the gameplay manager is reached through a singleton, this is probably easier as a play mode test than as a plain unit test. The comments need attention as well: the one claiming the direction is always down becomes false, and the file header should mention that the exit direction is chosen on the segment.

@@ -3,6 +3,8 @@
  * runs. A level event fires in the first callback passed to ShowTransition. The segment finishes
  * in the second callback, which also releases the player. Everything is reached through the
  * GameplayManager singleton rather than the flow context, so Configure is empty.
+ * When the level event requests a level exit, the exit goes in the direction chosen on the
+ * segment, which is down unless set otherwise.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
     [Serializable]
     public class TransitionSegment : ILevelFlowSegment
     {
+        /// <summary>
+        /// Directions a requested level exit can take. Stored by value in scenes and prefabs, so
+        /// the numbers must not change; Down is zero so that unset data exits downwards.
+        /// </summary>
+        private enum ExitDirection
+        {
+            Down = 0,
+            Up = 1,
+            Left = 2,
+            Right = 3,
+        }
+
         [SerializeField] private bool disablePlayerMovement = true;
         [SerializeField] private float transitionHalfTime = 1;
 
@@ -23,6 +37,8 @@
 
         [Space]
         [SerializeField] private LevelCustomEvent onTransition;
+        [Tooltip("Direction of the level exit. Only matters when the transition event exits the level.")]
+        [SerializeField] private ExitDirection exitDirection = ExitDirection.Down;
 
         /// <summary>
         /// One source per segment instance, so registering and unregistering always refer to the
@@ -74,14 +90,30 @@
             player.ActionsController.UnregisterInactivitySource(playerInactivitySource);
         }
 
+        private Vector3 GetExitVector()
+        {
+            switch (exitDirection)
+            {
+                case ExitDirection.Up:
+                    return Vector3.up;
+                case ExitDirection.Left:
+                    return Vector3.left;
+                case ExitDirection.Right:
+                    return Vector3.right;
+                default:
+                    // Down, and any stored value that matches no named direction.
+                    return Vector3.down;
+            }
+        }
+
         private void OnLevelExitRequested()
         {
-            // The exit direction is always Vector3.down; a level instance without IExitableLevel
-            // ignores the request.
+            // The exit goes in the direction chosen on this segment; a level instance without
+            // IExitableLevel ignores the request.
             IExitableLevel exitableLevel = Singleton<GameplayManager>.GetInstance().LevelInstance.GetComponent<IExitableLevel>();
             if (exitableLevel != null)
             {
-                exitableLevel.RequestExit(Vector3.down);
+                exitableLevel.RequestExit(GetExitVector());
             }
         }
 
